Give the SDK's result codes a dependable way to say whether an operation succeeded. Map data download and version check, geometry collection operations, orbis download and load, and VICS update status each leave callers to work this out from raw members, and the sign of the number is no guide: an unknown error is negative in some kinds and positive in others. Callers should be able to ask any of these results whether it succeeded and, where a success may bring nothing new, whether there is an update. Unknown or unrecognised codes must never count as success. Existing members and values must stay unchanged.

Each of these enums is a bare list of codes. Where one ends, the next type begins, and nothing in between says which members mean that the work went well. A handler that receives a result therefore has to know the whole list, pick out the good members, and repeat that choice wherever the same result turns up again.

The tempting shortcut is to look at the sign, and the values here defeat it. FailedUnknown for the map data results is -999, and Unknown for the two orbis results is also -999, so a positive test rejects them. Unknown in the geometry collection codes is 7, and Unknown in MFXVicsUpdateStatus is 999. A caller who learns the habit on a download result and carries it over to a VICS status reads an unknown error as a success.

Take MFXVicsUpdateStatus.Unknown as a concrete input. With the enum alone, a caller who casts to long and tests for greater than zero gets true, because the value is 999. With the new lines, IsSuccess on the same member gives false, because it is not among the three members the method names. NoTargetScale, which is 120, passes the sign test and also gives true from IsSuccess, while IsUpdated gives false for it.

Changing the number is the first alternative I rule out. Making the VICS Unknown negative would look tidy, but the value is public and probably mirrors what the native side reports, so a cast from a native number could stop matching. The members and their values stay as they are, and I put the interpretation next to them instead.

The interpretation belongs in extension methods, since a C# enum cannot hold methods of its own. An extension reads naturally on the value a handler already has, as in a call to IsSuccess on the result, and it asks nothing of the event args types or the delegates. It also lives in the same namespace as the enums, so code that imports that namespace to name a result type picks it up without anything further.

I give each enum its own small static class directly after it, in preference to one shared class at the end. The success rule is a fact about one particular list of codes. Whoever adds a member later should meet the rule right below that list and decide where the new code falls. A single class far away would be easier to forget, and the mistake would be silent.

A single generic helper is the other option I consider and drop. It would have to convert any enum to a number and apply one numeric rule, and the differing Unknown values show that no simple sign rule holds for all of them. Comparing against named members is longer, but each comparison says what it means and the compiler checks that the member exists.

Every method lists the good members and returns false for the rest, never the other way round. That matters because an enum over long can hold a number that no member defines. If a native call hands back something unexpected, say 12345 cast to MFXOrbisLoadResult, a rule written as "not one of the failures" would call it a success. Written as an equality with Success, it is false, which is the safe answer for a code nobody has described.

Three of the enums need a second question. A version check can succeed and find nothing to fetch, so IsSuccess accepts both SuccessNeedUpdate and SuccessNoUpdate, and NeedsUpdate accepts only the first. Without that split, a caller who sees success might start a download for no reason, or one who sees no update might treat it as a failure. FailedUnknown, at -999, gives false from both, so a failed check never looks like a reason to download, and the caller can still tell it apart from a clean "nothing new" by asking IsSuccess.

The orbis download has the same shape with a different meaning: the work is already done by the time the result arrives, so the second method is IsUpdated and not NeedsUpdate. It accepts only Success, while IsSuccess accepts SuccessNoUpdate as well. I keep the two names apart on purpose, because one speaks of something still to do and the other of something that has happened.

NoTargetScale in the VICS status is the one judgement call. Its comment says there is no width information for the scale being updated, and the enum has a separate Unknown member for an unknown error. I read it as an update that ended normally with nothing to draw, so IsSuccess is true and IsUpdated is false. A caller that wants to treat this case specially can still compare with the member directly, and the comment on IsSuccess states that the two no-change outcomes are included so nobody has to guess.

The remaining three, map data download, geometry collection and orbis load, have a single Success member each, so one method is enough. For the geometry codes this is where the sign is most misleading: Unknown there is 7, a small positive number that looks harmless next to a negative error, and IsSuccess gives false for it. I do not add an IsFailure counterpart anywhere, because it would only be the negation and would give two places to keep in step.

Existing callers see no difference. The route line and marker code in the program works with the road type and image offset enums, which have no part in this, and any code that compares a result with a member directly keeps compiling and getting the same answer. The one thing to check is that no other extension called IsSuccess is already declared for one of these enums in a namespace that callers also import, since that would make the call ambiguous. I think that is unlikely.

A test should go through every defined member of the six enums and pin the expected answer, so that a member added later forces a decision. It should also pin one undefined number per enum as false, hold the VICS Unknown at false in spite of its 999, and check that whenever NeedsUpdate or IsUpdated is true, IsSuccess is true as well. That last rule is what lets a caller ask only the update question when that is all it needs.

@@ -27,6 +27,20 @@
     }
 
     /// <summary>
+    /// 表示用地図データ表示処理結果の判定
+    /// </summary>
+    public static class MFXMapManagerDownloadResultExtensions
+    {
+        /// <summary>
+        /// 成功かどうか（未定義の値は失敗とみなす）
+        /// </summary>
+        public static bool IsSuccess(this MFXMapManagerDownloadResult result)
+        {
+            return result == MFXMapManagerDownloadResult.Success;
+        }
+    }
+
+    /// <summary>
     /// 表示用地図データバージョンチェック結果アクション種別
     /// </summary>
     public enum MFXMapManagerResourceVersionCheckResult : long
@@ -47,6 +61,29 @@
         /// 不明なエラー
         /// </summary>
         FailedUnknown = -999
+    }
+
+    /// <summary>
+    /// 表示用地図データバージョンチェック結果の判定
+    /// </summary>
+    public static class MFXMapManagerResourceVersionCheckResultExtensions
+    {
+        /// <summary>
+        /// チェックに成功したかどうか（更新の有無は問わない、未定義の値は失敗とみなす）
+        /// </summary>
+        public static bool IsSuccess(this MFXMapManagerResourceVersionCheckResult result)
+        {
+            return result == MFXMapManagerResourceVersionCheckResult.SuccessNeedUpdate
+                || result == MFXMapManagerResourceVersionCheckResult.SuccessNoUpdate;
+        }
+
+        /// <summary>
+        /// 地図データの更新が必要かどうか
+        /// </summary>
+        public static bool NeedsUpdate(this MFXMapManagerResourceVersionCheckResult result)
+        {
+            return result == MFXMapManagerResourceVersionCheckResult.SuccessNeedUpdate;
+        }
     }
 
     /// <summary>
@@ -103,6 +140,20 @@
         /// 不明なエラー
         /// </summary>
         Unknown = 7
+    }
+
+    /// <summary>
+    /// ジオメトリコレクション操作結果の判定
+    /// </summary>
+    public static class MFXGeometryCollectionErrorCodeExtensions
+    {
+        /// <summary>
+        /// 成功かどうか（エラーコードは正の値のため、符号では判定できない）
+        /// </summary>
+        public static bool IsSuccess(this MFXGeometryCollectionErrorCode code)
+        {
+            return code == MFXGeometryCollectionErrorCode.Success;
+        }
     }
 
     /// <summary>
@@ -323,6 +374,29 @@
     }
 
     /// <summary>
+    /// オービスデータダウンロード結果の判定
+    /// </summary>
+    public static class MFXOrbisFileDownloadResultExtensions
+    {
+        /// <summary>
+        /// 成功かどうか（更新の有無は問わない、未定義の値は失敗とみなす）
+        /// </summary>
+        public static bool IsSuccess(this MFXOrbisFileDownloadResult result)
+        {
+            return result == MFXOrbisFileDownloadResult.Success
+                || result == MFXOrbisFileDownloadResult.SuccessNoUpdate;
+        }
+
+        /// <summary>
+        /// オービスデータが更新されたかどうか
+        /// </summary>
+        public static bool IsUpdated(this MFXOrbisFileDownloadResult result)
+        {
+            return result == MFXOrbisFileDownloadResult.Success;
+        }
+    }
+
+    /// <summary>
     /// オービスデータロード結果アクション種別
     /// </summary>
     public enum MFXOrbisLoadResult : long
@@ -343,6 +417,20 @@
         ///　失敗（不明なエラー）
         /// </summary>
         Unknown = -999
+    }
+
+    /// <summary>
+    /// オービスデータロード結果の判定
+    /// </summary>
+    public static class MFXOrbisLoadResultExtensions
+    {
+        /// <summary>
+        /// 成功かどうか（未定義の値は失敗とみなす）
+        /// </summary>
+        public static bool IsSuccess(this MFXOrbisLoadResult result)
+        {
+            return result == MFXOrbisLoadResult.Success;
+        }
     }
 
     /// <summary>
@@ -436,6 +524,31 @@
     }
 
     /// <summary>
+    /// VICS情報更新結果の判定
+    /// </summary>
+    public static class MFXVicsUpdateStatusExtensions
+    {
+        /// <summary>
+        /// 正常に終了したかどうか（NoUpdateとNoTargetScaleを含む）
+        /// Unknownは正の値のため、符号では判定できない
+        /// </summary>
+        public static bool IsSuccess(this MFXVicsUpdateStatus status)
+        {
+            return status == MFXVicsUpdateStatus.Success
+                || status == MFXVicsUpdateStatus.NoUpdate
+                || status == MFXVicsUpdateStatus.NoTargetScale;
+        }
+
+        /// <summary>
+        /// 地図データが更新されたかどうか
+        /// </summary>
+        public static bool IsUpdated(this MFXVicsUpdateStatus status)
+        {
+            return status == MFXVicsUpdateStatus.Success;
+        }
+    }
+
+    /// <summary>
     /// Completion callback for a display map data download. The outcome arrives as an
     /// MFXMapManagerDownloadResult value inside the event args.
     /// </summary>
